The shift span in ShiftTime is wrong when a shift time is stored as UTC. Such a value is compared with the local date and printed in UTC, so near midnight a shift can show the wrong day or time. ShiftTime should always show times on the local clock.

ShiftTime decides whether to print only "HH:mm" by comparing each shift time's Value.Date with DateTime.Now.Date. It then formats that same raw value. DateTime.Now is local time, but nothing makes ShiftOpenedAt or ShiftClosedAt local. When one of them has Kind Utc, the today test compares a UTC calendar day with a local one, and the printed hour is the UTC hour. Take a zone at UTC+2 with the local clock at 10:00 on day D+1. If ShiftOpenedAt is 23:30 UTC on day D, the current code prints "dd/MM/yy 23:30 - " with day D. The shift really opened at 01:30 local today, so the result should be "01:30 - ". The getter also reads DateTime.Now twice, so across midnight the two ends could be judged against different days.

I will convert only values whose Kind is Utc, using ToLocalTime. Calling ToLocalTime on an Unspecified value treats it as UTC and shifts it. Values built from DateTime.Now.Date and its AddHours results stay Local, as callers create them today, so those outputs do not change. I will read the clock once into a local today variable and pass it to a small private static helper. That one helper handles both ends, so the open and close branches cannot drift apart. The helper keeps the existing "HH:mm" and "dd/MM/yy HH:mm" formats and the existing " - " separator logic.

Today's cases keep their results: "-" when both times are missing, "08:00 - 17:30" for local times today, a prefixed open time from another day, and "09:15" for a lone local close time. OpenedAtDate, OpenedAtTime and the other short strings are a separate concern, and this change leaves them alone. Their behaviour should be checked on its own.

A test should set a UTC ShiftOpenedAt whose local conversion falls on today while its UTC date does not. It should expect only the local "HH:mm" with the trailing " - ". A second test should check that a UTC time from an earlier day gets the dd/MM/yy prefix of its local date.

@@ -46,13 +46,13 @@
                 if (!ShiftOpenedAt.HasValue && !ShiftClosedAt.HasValue)
                     return "-";
 
+                // The clock is read once so both ends are judged against the same day.
+                var today = DateTime.Now.Date;
                 var dateTimeString = "";
 
                 if (ShiftOpenedAt.HasValue)
                 {
-                    dateTimeString += ShiftOpenedAt.Value.Date == DateTime.Now.Date
-                        ? ShiftOpenedAt.Value.ToString("HH:mm")
-                        : ShiftOpenedAt.Value.ToString("dd/MM/yy HH:mm");
+                    dateTimeString += FormatShiftTime(ShiftOpenedAt.Value, today);
 
                     dateTimeString += " - ";
                 }
@@ -60,9 +60,7 @@
                 // No separator is added for the close time alone, so a shift with only a close
                 // time shows just that time.
                 if (ShiftClosedAt.HasValue)
-                    dateTimeString += ShiftClosedAt.Value.Date == DateTime.Now.Date
-                        ? ShiftClosedAt.Value.ToString("HH:mm")
-                        : ShiftClosedAt.Value.ToString("dd/MM/yy HH:mm");
+                    dateTimeString += FormatShiftTime(ShiftClosedAt.Value, today);
 
                 return dateTimeString;
             }
@@ -110,5 +108,18 @@
 
         }
 
+        /// <summary>
+        /// UTC values are moved to the local clock first, so both the today check and the printed
+        /// time follow the local day. Local and unspecified values are used as they are.
+        /// </summary>
+        private static string FormatShiftTime(DateTime value, DateTime today)
+        {
+            var local = value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
+
+            return local.Date == today
+                ? local.ToString("HH:mm")
+                : local.ToString("dd/MM/yy HH:mm");
+        }
+
     }
 }
